During a match the objective can only say which medal has been reached, as a number from 0 to 3. It cannot say what value is being measured, what the next medal asks for, or how many shots a player has left under a shot limit. A screen that wants to show this has to repeat the rules about points, baskets, streaks and margins itself, and could get them wrong. Make all three available from the objective, for every objective type. Medals awarded and the moment a match ends must stay exactly as they are.

CheckObjective knows everything a player would like to see mid-match, and throws nearly all of it away. It picks the objective that counts, works out the measured value and compares it with three limits, then returns a single int. Someone with 12 points against limits of 10, 15 and 20 gets 1 back, and neither the 12 nor the 15 that comes next leaves the method.

The rules behind that number are not trivial. Score is looked at before shots, each has a variant measured as a margin over the rival, shots has a streak variant, and a margin must be above 0 before any medal counts. The game header already branches on the objective types to decide what to draw, so any code that wants to show a target will probably copy these rules too. I want one place to own them and hand out the full answer.

The core is a small value type, Progress, holding the measured value, the medal and the target for the next medal. All three are computed together in its constructor from the value and the limits, so a displayed target cannot disagree with the medal that is finally awarded. CheckObjective then becomes a one-line reading of the medal, and a new CheckProgress returns the whole thing.

The simpler alternative is to leave Medal alone and add a second static helper that returns the next limit. That means two chains of comparisons over the same limits, plus a second copy of the type selection that feeds them. The first new objective type would have to be added twice, and forgetting one copy would give a wrong label rather than a failure. Replacing Medal costs more now but leaves only one chain.

I also move the choice of value into the objectives themselves. ScoreObjective gets a Measure method that knows its own limits and whether it is a margin, and ShotsObjective gets the same for baskets and streaks. What remains in CheckProgress is the order: score if it has a type, else shots if it has one, else nothing. That order is today's order, because each enum's members other than NONE are exactly the ones the present chain handles.

The margin rule needs care. Today Medal returns 0 early when overRival is set and the value is not above 0. If I kept that early exit and reported the raw bronze limit as the target, a bronze limit of 0 would give nonsense: the player is level with the rival, has no medal, and is told to reach 0. So for margins I raise every limit to at least 1 before comparing.

That raise gives the same medals as the early exit. A margin of 0 or less is below every raised limit, so it earns 0. A margin of 1 or more passes a raised limit exactly when it passes the original one, since all values are whole numbers. For objectives that are not margins the floor is int.MinValue, which leaves the limits as they are.

Take a margin objective with limits 0, 5 and 10 and both players on 8 points. Today the value is 0, the early exit fires and the result is 0. Under the new code the limits become 1, 5 and 10, the medal is still 0, and the next target is 1, which is what the player really needs. With the plain minimum of 10, 15 and 20 and 12 points, the medal stays 1 and the target comes out as 15.

I considered returning how much is missing instead of the target. For points and baskets that is a plain subtraction, but for a streak it would mislead. The measured value is the best streak so far, and someone whose best is 4 with a target of 5 may have just missed and need five in a row, not one more. Giving value and target separately lets a screen say best 4, target 5, which is true for every type.

At gold there is no next medal, so the target stays at the gold limit and a display can still show the value against it. With no objective at all the result is all zeros, and the medal of 0 matches what CheckObjective returns today. I take the limits as rising from bronze to gold; the comparisons still run from gold downwards, so a badly ordered set earns the same medal as before, only the target may not be the nearest one.

Shots left belongs with this, because a target means little without knowing what remains to reach it. IntentsRestriction gets ShotsLeft, never below 0, and -1 when there is no limit so that unlimited cannot be mistaken for used up. CheckGameEnd then asks the same method in all three of its comparisons. With a limit of 10 and 10 shots fired, the present test 10 >= 10 is true, and the new one sees 0 left and is also true; at 9 fired there is 1 left and both are false.

These classes are marked Serializable, and match data holds a GameObjective, so it is probably stored somewhere. For that reason I add only methods to the existing classes, with no new fields or properties on them. Progress is a separate struct that no stored class holds. I use System.Math.Max for the clamps, since plain integer maths is all that is needed.

One behaviour I leave alone on purpose: a margin objective still reads the rival directly, so a match configured that way without a second team fails as it does now. Anything that polls CheckProgress for such an objective needs a Team2 player, just as a call to CheckObjective does. Guessing a rival score of 0 would quietly hand out medals for a setup mistake.

Tests should pin medals at and just below each limit for all five objective variants, so the rewrite is held to the present results. Beyond that they should cover the level margin with a bronze limit of 0, the target at each medal including gold, the all-zero answer without an objective, score winning when both types are set, and ShotsLeft at, below and past the limit and without one. CheckGameEnd deserves a case with a player given and one without, where one team member still has a shot.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The objectives of a match: score, shots, and the time or shot-count limit.
+/// The objectives of a match: score, shots, and the time or shot-count limit. Also tells how far
+/// the match has come towards the next medal.
 /// </summary>
 [System.Serializable]
 public class GameObjective
@@ -21,6 +22,16 @@
 		public int bronzeScore;
 		public int silverScore;
 		public int goldScore;
+
+		/// <summary>
+		/// Sets the player's points, or its margin over the rival, against the medal limits.
+		/// </summary>
+		public Progress Measure(PlayerStateController player, PlayerStateController rival)
+		{
+			bool overRival = type == EScoreObjective.GEATER_THAN_OPONENT;
+			int value = overRival ? player.score - rival.score : player.score;
+			return new Progress(value, bronzeScore, silverScore, goldScore, overRival);
+		}
 	}
 
 	[System.Serializable]
@@ -39,6 +50,19 @@
 		public int bronzeBaskets;
 		public int silverBaskets;
 		public int goldBaskets;
+
+		/// <summary>
+		/// Sets the player's baskets, its best streak, or its margin over the rival, against the
+		/// medal limits.
+		/// </summary>
+		public Progress Measure(PlayerStateController player, PlayerStateController rival)
+		{
+			bool overRival = type == EShotsObjective.GEATER_THAN_OPONENT;
+			int value = type == EShotsObjective.CONSECUTIVE_SHOTS ? player.maxConsecutiveShots : player.shotsIn;
+			if (overRival)
+				value -= rival.shotsIn;
+			return new Progress(value, bronzeBaskets, silverBaskets, goldBaskets, overRival);
+		}
 	}
 
 	[System.Serializable]
@@ -65,6 +89,16 @@
 
 		public EIntentsRestriction type;
 		public int intentsRestriction;
+
+		/// <summary>
+		/// The shots the player may still fire, never below 0; -1 when there is no shot limit.
+		/// </summary>
+		public int ShotsLeft(PlayerStateController player)
+		{
+			if (type == EIntentsRestriction.INFINITE)
+				return -1;
+			return System.Math.Max(intentsRestriction - player.shotsFired, 0);
+		}
 	}
 
 	[System.Serializable]
@@ -76,6 +110,31 @@
 		public IntentsRestriction intents;
 	}
 
+	/// <summary>
+	/// A measured value set against the bronze, silver and gold limits.
+	/// </summary>
+	public struct Progress
+	{
+		public readonly int value;
+		// 0 none, 1 bronze, 2 silver, 3 gold.
+		public readonly int medal;
+		// The value that earns the next medal; at gold, the gold limit itself.
+		public readonly int nextTarget;
+
+		public Progress(int value, int bronze, int silver, int gold, bool overRival)
+		{
+			// A margin over the rival gives no medal unless it is above 0.
+			int lowest = overRival ? 1 : int.MinValue;
+			bronze = System.Math.Max(bronze, lowest);
+			silver = System.Math.Max(silver, lowest);
+			gold = System.Math.Max(gold, lowest);
+
+			this.value = value;
+			medal = value >= gold ? 3 : value >= silver ? 2 : value >= bronze ? 1 : 0;
+			nextTarget = medal == 0 ? bronze : medal == 1 ? silver : gold;
+		}
+	}
+
 	public Objective objective;
 
 	/// <summary>
@@ -95,19 +154,19 @@
 		if (objective.intents.type == IntentsRestriction.EIntentsRestriction.INTENTS)
 		{
 			if (player != null)
-				return player.shotsFired >= objective.intents.intentsRestriction;
+				return objective.intents.ShotsLeft(player) == 0;
 
 			bool allFired = true;
 			for (int i = 0; i < Game.Instance.Team1.Length; i++)
 			{
-				if (Game.Instance.Team1[i].shotsFired < objective.intents.intentsRestriction)
+				if (objective.intents.ShotsLeft(Game.Instance.Team1[i]) > 0)
 					allFired = false;
 			}
 			if (Game.Instance.Team2 != null)
 			{
 				for (int i = 0; i < Game.Instance.Team2.Length; i++)
 				{
-					if (Game.Instance.Team2[i].shotsFired < objective.intents.intentsRestriction)
+					if (objective.intents.ShotsLeft(Game.Instance.Team2[i]) > 0)
 						allFired = false;
 				}
 			}
@@ -122,44 +181,29 @@
 
 	/// <summary>
 	/// The medal reached so far: 0 none, 1 bronze, 2 silver, 3 gold.
+	/// </summary>
+	public int CheckObjective()
+	{
+		return CheckProgress().medal;
+	}
+
+	/// <summary>
+	/// The measured value, the medal it gives and the target for the next one.
 	/// The score objective is measured first, else the shots objective: the first Team1 player's
 	/// points, baskets or best streak, or its margin over the first Team2 player, which must be
-	/// above 0 for any medal.
-	/// </summary>
-	public int CheckObjective()
+	/// above 0 for any medal. All zero when the match has neither objective.
+	/// </summary>
+	public Progress CheckProgress()
 	{
 		PlayerStateController player = Game.Instance.Team1[0];
 		PlayerStateController rival = null;
 		if (Game.Instance.Team2 != null && Game.Instance.Team2.Length > 0)
 			rival = Game.Instance.Team2[0];
 
-		ScoreObjective score = objective.score;
-		ShotsObjective shots = objective.shots;
-
-		if (score.type == ScoreObjective.EScoreObjective.MINIMUM)
-			return Medal(player.score, score.bronzeScore, score.silverScore, score.goldScore);
-		if (score.type == ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT)
-			return Medal(player.score - rival.score, score.bronzeScore, score.silverScore, score.goldScore, overRival: true);
-		if (shots.type == ShotsObjective.EShotsObjective.MINIMUM)
-			return Medal(player.shotsIn, shots.bronzeBaskets, shots.silverBaskets, shots.goldBaskets);
-		if (shots.type == ShotsObjective.EShotsObjective.GEATER_THAN_OPONENT)
-			return Medal(player.shotsIn - rival.shotsIn, shots.bronzeBaskets, shots.silverBaskets, shots.goldBaskets, overRival: true);
-		if (shots.type == ShotsObjective.EShotsObjective.CONSECUTIVE_SHOTS)
-			return Medal(player.maxConsecutiveShots, shots.bronzeBaskets, shots.silverBaskets, shots.goldBaskets);
-		return 0;
-	}
-
-	// A margin over the rival gives no medal unless it is above 0.
-	static int Medal(int value, int bronze, int silver, int gold, bool overRival = false)
-	{
-		if (overRival && value <= 0)
-			return 0;
-		if (value >= gold)
-			return 3;
-		if (value >= silver)
-			return 2;
-		if (value >= bronze)
-			return 1;
-		return 0;
+		if (objective.score.type != ScoreObjective.EScoreObjective.NONE)
+			return objective.score.Measure(player, rival);
+		if (objective.shots.type != ShotsObjective.EShotsObjective.NONE)
+			return objective.shots.Measure(player, rival);
+		return default(Progress);
 	}
 }
